Long captions on image buttons are handled badly. The caption always stays on one line at the left of its area, gets cut at the edge with no hint that text is missing, and pushes the preferred width up without limit. Callers need to be able to cap the caption's width so that it wraps, choose where it sits horizontally and vertically, and choose how overflowing text is shortened. The preferred size must follow the cap, and a change should repaint the button. Buttons that set none of this must look and measure as they do today.

The caption layout of an image button is fixed in two places that do not know about each other. DrawText builds a StringFormat with Near alignment, centred line alignment and NoWrap, and draws into TextRect. GetPreferredSize measures the same caption with a plain MeasureString call, with no width and no format. The painter offers nothing to change either one, so a caller with a long caption can only shorten the text or accept a very wide button.

The effect is easiest to see in numbers. The comment in GetPreferredSize gives a 48x48 icon with a 60x16 text a size of 113 by 48. Take a caption that measures 240x16 instead: the width becomes 48+5+240 = 293 and the height stays 48. If the form has no room for 293 pixels, the caption is drawn on one line and cut. The StringFormat sets no trimming, so the framework default of cutting at a character applies and nothing tells the reader that words are missing.

I want four settings on ImageButtonPainter: MaximumTextWidth, TextAlignment, TextLineAlignment and TextTrimming. The last three use the StringAlignment and StringTrimming enums from System.Drawing, because the drawing call already speaks in those terms and an enum of my own would only need translating. The defaults are zero, Near, Center and Character. They describe what is drawn today, so a painter that nobody configures keeps its look.

The cap on the width also decides whether the text wraps. I considered a separate wrap switch, but wrapping without a width gives GetPreferredSize nothing to measure against: the natural answer would still be one long line. With a single number, zero or less means one line of any length, and anything above zero means wrap at that width. It also rules out the contradictory state of wrapping switched on with no limit.

Measuring and drawing have to agree, otherwise a button sized to its preferred size could clip its own caption. So one method, CreateTextFormat, builds the format, and both the wrapped measurement and DrawText use it. MeasureButtonText passes the cap and that format to MeasureString only when a cap is set. Without a cap it makes exactly the call GetPreferredSize makes now, because measuring through a format could shift the result by a pixel and resize existing buttons for no reason.

With a cap of 100, suppose the 240 pixel caption wraps to three lines that measure 96x46. The preferred size is then 48+5+96 = 149 wide, and the height is the larger of 48 and 46, so it stays 48. The short 60x16 caption fits within the cap on one line and still gives 113 by 48. An empty caption still measures zero wide, so it skips the branch that adds the gap and the text width, as it does now.

There is one awkward case when the wrapped text is taller than the icon. GetPreferredSize keeps the width at least as large as the height so that the icon area stays square. A caption that wraps to 95x64 beside a 48x48 icon therefore asks for 64+5+95 = 164 by 64, a little more than the icon and the text strictly need. I leave that rule alone. Some painters probably derive their icon size from the button height, and they would lose room for the text if the square were dropped only for wrapped captions.

That slack, and buttons that are simply wider than preferred, raise the question of what the cap means when drawing. If I drew straight into TextRect, the caption would wrap at whatever width happens to be available, and a wide button would quietly ignore the cap. TextLayoutRect narrows the area to the cap and places the narrowed area according to the horizontal alignment. For a TextRect that starts at 53 and is 147 wide, with a cap of 100, there are 47 spare pixels: Near keeps the left edge at 53, Center moves it to 76, and Far moves it to 100.

I put this in a separate property instead of changing TextRect. TextRect is public and virtual, and painters may override it to describe the space beside their own icon. TextLayoutRect starts from whatever TextRect returns, so such an override keeps working and gains the cap as well. When no cap is set, or the area is already no wider than the cap, the rectangle passes through untouched and DrawText draws where it draws now.

DrawText itself gets simpler. It measures the caption at the top into a local that the drawing does not need, since DrawString takes its rectangle and format directly, so I drop that measurement. The StringFormat it creates is never disposed either. As the format now comes from a method that hands ownership to the caller, a using statement next to the one for the brush is the natural shape. The greying of disabled text is not touched, so disabled captions follow the same layout as enabled ones.

Changing a setting while the button is on screen has to show. Each setter compares first and does nothing when the value is the same. Otherwise it flags the images for rebuild and invalidates the button if there is one. The flag matches what the painter does when the button's text or font changes, since a painter may compose its bitmap around the caption. A painter can also be configured before it is attached, so the missing button is an ordinary case here.

The setters do not resize the button. The button asks its painter for the preferred size itself, and whether it asks again after an invalidate still has to be checked; probably it does so only on its own events. I say so in the comment on MaximumTextWidth, so that a caller who changes the cap late knows to have the button measured again. Forcing a size from inside the painter would override buttons that were given a fixed size on purpose.

Painters that bring their own GetPreferredSize need a look too. RadioImageButtonPainter overrides it and may measure the caption itself, in which case the cap would affect its drawing but not its size. That is why MeasureButtonText, CreateTextFormat and TextLayoutRect are protected and not private: such a painter can adopt them later without copying the logic. Until then its uncapped behaviour does not change. TextButtonPainter paints its own captions, and I leave it out of this.

Tests should pin the defaults first: an unconfigured painter must report the same preferred size as the plain measurement gives, for a short, a long and an empty caption. With a cap, the text part of the preferred width must not exceed the cap beyond rounding, and the height must grow once the wrapped text is taller than the icon. I would also cover the three placements in an area wider than the cap, and draw a wrapped caption at exactly its preferred size to confirm that it breaks into the same lines as it was measured with. That last check matters most, because the measured width is rounded up and then becomes the drawing width.

@@ -66,10 +66,18 @@
 		protected string mImageMissingText;
 		protected Size mFallbackImageSize;
 		protected int mDistanceButtonToText;
+		protected int mMaximumTextWidth;
+		protected StringAlignment mTextAlignment;
+		protected StringAlignment mTextLineAlignment;
+		protected StringTrimming mTextTrimming;
 		protected bool mRebuildImages;
 		
 		protected readonly Size mDefaultFallbackImageSize = new Size(48, 48);
 		protected readonly int mDefaultDistanceButtonToText = 5;
+		protected readonly int mDefaultMaximumTextWidth = 0;	/* no limit, text stays on one line */
+		protected readonly StringAlignment mDefaultTextAlignment = StringAlignment.Near;
+		protected readonly StringAlignment mDefaultTextLineAlignment = StringAlignment.Center;
+		protected readonly StringTrimming mDefaultTextTrimming = StringTrimming.Character;
 		
 		protected readonly Color mImageMissingColorEnabledUp = Color.FromArgb(0, 255, 0);
 		protected readonly Color mImageMissingColorEnabledDown = Color.FromArgb(255, 0, 0);
@@ -80,6 +88,10 @@
 		{
 			mFallbackImageSize = mDefaultFallbackImageSize;
 			mDistanceButtonToText = mDefaultDistanceButtonToText;
+			mMaximumTextWidth = mDefaultMaximumTextWidth;
+			mTextAlignment = mDefaultTextAlignment;
+			mTextLineAlignment = mDefaultTextLineAlignment;
+			mTextTrimming = mDefaultTextTrimming;
 			mRebuildImages = true;
 		}
 		
@@ -117,6 +129,72 @@
 				if (Helper.SetString (ref mImageMissingText, value) && mButton != null) {
 					mButton.Invalidate();
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Widest line of text in pixels; longer text is wrapped. Zero or less means no limit
+		/// and keeps the text on one line. Changing it repaints the button but does not resize it.
+		/// </summary>
+		public int MaximumTextWidth
+		{
+			get { return mMaximumTextWidth; }
+			set {
+				if (mMaximumTextWidth != value) {
+					mMaximumTextWidth = value;
+					TextLayoutChanged();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Horizontal position of the text within the text rectangle.
+		/// </summary>
+		public StringAlignment TextAlignment
+		{
+			get { return mTextAlignment; }
+			set {
+				if (mTextAlignment != value) {
+					mTextAlignment = value;
+					TextLayoutChanged();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Vertical position of the text within the text rectangle.
+		/// </summary>
+		public StringAlignment TextLineAlignment
+		{
+			get { return mTextLineAlignment; }
+			set {
+				if (mTextLineAlignment != value) {
+					mTextLineAlignment = value;
+					TextLayoutChanged();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// How text is shortened when it does not fit, e.g. with an ellipsis.
+		/// </summary>
+		public StringTrimming TextTrimming
+		{
+			get { return mTextTrimming; }
+			set {
+				if (mTextTrimming != value) {
+					mTextTrimming = value;
+					TextLayoutChanged();
+				}
+			}
+		}
+		
+		private void TextLayoutChanged()
+		{
+			/* same flag as for a changed button text */
+			mRebuildImages = true;
+			if (mButton != null) {
+				mButton.Invalidate();
 			}
 		}
 		
@@ -155,11 +233,13 @@
 			Size iconSize = IconSize;
 			// Icon and text sit side by side; e.g. 48x48 icon and 60x16 text give width
 			// max(48,48)+5+60 = 113, height 48.
+			// With a maximum text width the wrapped text is measured, so a long text adds
+			// height instead of width.
 			int width = iconSize.Width;
 			int height = iconSize.Height;
 
 			using (Graphics grfx = mButton.CreateGraphics()) {
-				SizeF size = grfx.MeasureString(mButton.Text, mButton.ScaledFont);
+				SizeF size = MeasureButtonText(grfx);
 				if (size.Width > 0){
 					height = Math.Max (height, (int)Math.Ceiling(size.Height));
 					// Width is at least the height, so the icon area stays square even when the
@@ -176,6 +256,37 @@
 		public virtual Size IconSize
 		{
 			get { return mFallbackImageSize; }
+		}
+		
+		/// <summary>
+		/// Measures the button text, wrapped if a maximum text width is set.
+		/// </summary>
+		protected SizeF MeasureButtonText(Graphics grfx)
+		{
+			if (mMaximumTextWidth <= 0) {
+				return grfx.MeasureString(mButton.Text, mButton.ScaledFont);
+			}
+			using (StringFormat stringFormat = CreateTextFormat()) {
+				return grfx.MeasureString(mButton.Text,
+				                          mButton.ScaledFont,
+				                          mMaximumTextWidth,
+				                          stringFormat);
+			}
+		}
+		
+		/// <summary>
+		/// Creates the format shared by measuring and drawing; the caller must dispose it.
+		/// </summary>
+		protected StringFormat CreateTextFormat()
+		{
+			StringFormat stringFormat = new StringFormat();
+			stringFormat.Alignment = mTextAlignment;
+			stringFormat.LineAlignment = mTextLineAlignment;
+			stringFormat.Trimming = mTextTrimming;
+			if (mMaximumTextWidth <= 0) {
+				stringFormat.FormatFlags = StringFormatFlags.NoWrap;
+			}
+			return stringFormat;
 		}
 		
 		/* text rectangle is to the right of the image */
@@ -195,6 +306,28 @@
 		}
 	
 		/// <summary>
+		/// The part of the text rectangle the text is drawn into. It is never wider than the
+		/// maximum text width; spare room is left on the side(s) the alignment points away from.
+		/// </summary>
+		protected Rectangle TextLayoutRect
+		{
+			get
+			{
+				Rectangle r = TextRect;
+				if (mMaximumTextWidth > 0 && r.Width > mMaximumTextWidth) {
+					int spare = r.Width - mMaximumTextWidth;
+					if (mTextAlignment == StringAlignment.Center) {
+						r.X += spare / 2;
+					} else if (mTextAlignment == StringAlignment.Far) {
+						r.X += spare;
+					}
+					r.Width = mMaximumTextWidth;
+				}
+				return r;
+			}
+		}
+	
+		/// <summary>
 		/// Only flags the images for rebuild; the rebuild itself happens in derived classes.
 		/// </summary>
 		private void EH_Button_Changed(object sender, EventArgs e)
@@ -247,7 +380,6 @@
 
 		protected void DrawText(Graphics grfx, bool enabled)
 		{
-			SizeF size = grfx.MeasureString(mButton.Text, mButton.ScaledFont);
 			// Empty or null text draws nothing.
 			if (mButton.Text != null && mButton.Text.Length > 0) {
 				Color color = mButton.ForeColor;
@@ -256,15 +388,12 @@
 					color = ColorHelper.Dim(ColorHelper.ToGrey(color), mDisabledStateTransparencyFactor);
 				} 
 
-				using (Brush foreBrush = new SolidBrush(color)) {
-					StringFormat stringFormat = new StringFormat();
-					stringFormat.Alignment = StringAlignment.Near;
-					stringFormat.LineAlignment = StringAlignment.Center;
-					stringFormat.FormatFlags = StringFormatFlags.NoWrap;
+				using (Brush foreBrush = new SolidBrush(color))
+				using (StringFormat stringFormat = CreateTextFormat()) {
 					grfx.DrawString(mButton.Text,
 					                mButton.ScaledFont,
 					                foreBrush, 
-					                (RectangleF)TextRect,
+					                (RectangleF)TextLayoutRect,
 					                stringFormat);
 				}
 			}
